Changing the background music from one track to another is always a hard cut: the playing track stops dead and the next starts at full volume in the same call. Going into or out of a boss stage is where players hear it most. We want an inspector setting for a fade time, so that the old track sinks to silence and the new one then rises. It should keep working while the game is paused, cope with the music being switched again or turned off midway, and leave projects that do not set it sounding as they do now.

PlayMusic compares the requested entry of Music with the clip on mMusicHandler. If they differ it calls Stop, assigns the new clip, and then falls through to Play because nothing is playing any more. All of that happens inside one call, so there is no moment at which the volume could move. The stage code picks between SOUND_MUSIC.BOSS and SOUND_MUSIC.NORMAL, so this abrupt swap lands exactly where the mood of the game is meant to shift.

Nothing around the swap offers a way to soften it. The music source gets its clip and its loop flag in Awake, and its volume is never touched there, so it stays at whatever a fresh AudioSource has, which is 1. A caller cannot do the job from outside either, because the handler is private. The setting therefore belongs here, as a public field next to MaxSFX, where it shows up in the inspector.

I consider a true crossfade with two music sources and decide against it. Awake, PlayMusic, StopMusic and the resume branch of SetMusicState all work through the one mMusicHandler, and a second source would make each of them ask which one is current. Fading down, swapping the clip at silence and fading up again keeps a single source and suits a change of mood well enough. I also leave the signature of PlayMusic alone: a fade length is a property of the project's sound, not something each stage should have to pass.

The default has to be zero. With MusicFadeTime at 0, PlayMusic skips the new branch, FinishMusicFade returns at once because no fade is running, and the stop, swap and play sequence is the same as today. Asking for the track that is already playing still leaves it running from its current position, in both modes, because a fade only starts when the clips differ.

The fade itself is a coroutine that moves the volume a little each frame towards a target. While the clip on the source is not yet mNextMusic the target is silence; once it is, the target is the full volume remembered in Awake. I like deriving the direction from the clip rather than storing a phase, because a second request during a fade then needs no special handling. PlayMusic only changes mNextMusic, and the coroutine works out on its next step whether it should be going down or up.

Take NORMAL playing and a request for BOSS. Under the present lines NORMAL is cut and BOSS is at volume 1 when the call returns. With MusicFadeTime at 2 and steady frames of 0.02 seconds, each step is 0.01, so NORMAL needs about a hundred frames to reach silence; then BOSS starts from its beginning at volume 0 and takes about another hundred to reach 1. The whole handover lasts roughly four seconds, which is why the comment on the field says the time applies to each half.

Now suppose NORMAL is requested again when the volume has sunk to 0.5. Today two quick requests mean two cuts, and NORMAL starts over. With the fade, NORMAL is still the clip on the source, so the volume simply climbs from 0.5 back to 1 in about a second and the track never loses its position. If the swap to BOSS has already happened, BOSS fades down from wherever it is and NORMAL comes back in from its start.

Stopping midway needs care. Today, once PlayMusic has returned, the source already holds the requested clip, so a stop followed by a resume brings back that track. If StopMusic merely halted the source during a fade, the old clip would still be loaded and the coroutine would go on to start the new one after the caller had asked for quiet. So StopMusic stops the source first and then settles the fade: the coroutine is cancelled, the pending clip is put on the source and the full volume is restored. Stopping before touching the volume also avoids a brief jump in loudness.

The file's opening comment says that switching a channel off stops whatever it is playing, so turning music off should get the same treatment through StopMusic. In SetMusicState I settle the fade as well, just before the source is restarted. A fade can be left hanging if the object is deactivated, since that kills its coroutines and its playback together. Without this, resuming could bring back the old track at half volume.

Time needs two decisions. The game may set the time scale to zero when it pauses, so I use unscaled time; otherwise the music would hang half faded until play resumes. Unscaled time has its own trap: one long frame, such as a stage load, could swallow the whole fade in a single step. Limiting each step to Time.maximumDeltaTime keeps it audible, at the price of a fade that runs slightly long after a hitch. I also guard the division, because someone can drag the setting to 0 in the inspector during a fade, and then the next step should just go all the way.

There is a small trap in starting the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished straight away would clear mMusicFade and then have it overwritten with a dead handle. Starting only when the clips differ, and yielding at the top of the loop, rules that out. When music is not playing at all I do not fade in: the requested track starts immediately at full volume, as it does now, since there is nothing to hand over from.

A play mode test should pin down a few things: with the time at 0 the swap is complete when PlayMusic returns; with a positive time the old clip is still on the source right after the call and the new one ends at the original volume; returning to the first track midway does not restart it; and stopping midway, then resuming, gives the requested track at full volume. Running the second case with the time scale at zero covers the pause.

@@ -3,8 +3,11 @@
  * creates, one on this object for music and one on a child object for effects. Two enable flags
  * gate the play calls, and switching a channel off also stops whatever it is playing. Awake must
  * run before any other call, since every method works through the sources it creates.
+ * A change of music track cuts straight over unless MusicFadeTime is set, in which case the old
+ * track fades to silence and the new one fades in after it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RalraLia
@@ -32,6 +35,16 @@
 
         public int MaxSFX = 10;
 
+        // Seconds a playing track takes to fade out before a different one starts, and the same
+        // again for the new one to fade in. 0 cuts straight over.
+        public float MusicFadeTime = 0f;
+
+		// The track a running fade ends on, the full volume it returns to, and the fade itself,
+		// which is null when none is running.
+		private AudioClip mNextMusic;
+		private float mMusicVolume;
+		private Coroutine mMusicFade;
+
 		Dictionary<string, AudioClip> SFX = new Dictionary<string, AudioClip>();
 
 		void Awake () 
@@ -42,6 +55,7 @@
             // advance so SetMusicState can resume music before PlayMusic has ever been called.
             mMusicHandler.clip = Music[0];
 			mMusicHandler.loop = true;
+			mMusicVolume = mMusicHandler.volume;
 
 			GameObject sfxHandler = new GameObject();
 			sfxHandler.transform.parent = transform;
@@ -78,6 +92,8 @@
 			{
 				if (!mMusicHandler.isPlaying && resume)
 				{
+					// Never resume on a half-faded track.
+					FinishMusicFade();
 					mMusicHandler.Play(); 
 				}
 			}
@@ -88,13 +104,26 @@
             if (!mMusicEnable)
 				return;
 
+            AudioClip clip = Music[(int)music];
+
+            // With a fade time set, FadeMusic hands over from the playing track. A request made
+            // during a fade only changes the track that fade is heading for.
+            if (MusicFadeTime > 0f && mMusicHandler.isPlaying)
+            {
+                mNextMusic = clip;
+
+                if (mMusicFade == null && clip != mMusicHandler.clip)
+                    mMusicFade = StartCoroutine(FadeMusic());
+
+                return;
+            }
+
+            FinishMusicFade();
+
             // A different clip is stopped before the swap. Asking for the clip that is already
             // playing leaves it running from its current position.
-            if(Music[(int)music] != mMusicHandler.clip)
-            {
-                mMusicHandler.Stop();
-                mMusicHandler.clip = Music[(int)music];
-            }
+            if (clip != mMusicHandler.clip)
+                SetMusicClip(clip);
 
             if (!mMusicHandler.isPlaying)
                 mMusicHandler.Play();
@@ -104,6 +133,9 @@
 		{
 			if (mMusicHandler.isPlaying)
 				mMusicHandler.Stop();
+
+			// Leaves the requested track loaded, so a later resume plays that one.
+			FinishMusicFade();
 		}
 
 		public void PlaySFX(string sfx_path)
@@ -126,5 +158,52 @@
 			if (mSFXHandler.isPlaying)
 				mSFXHandler.Stop();
 		}
+
+		void SetMusicClip(AudioClip clip)
+		{
+			mMusicHandler.Stop();
+			mMusicHandler.clip = clip;
+		}
+
+		/// <summary>
+		/// Ends a running fade at once, with its target track loaded and the volume back at full.
+		/// </summary>
+		void FinishMusicFade()
+		{
+			if (mMusicFade == null)
+				return;
+
+			StopCoroutine(mMusicFade);
+			mMusicFade = null;
+
+			if (mMusicHandler.clip != mNextMusic)
+				SetMusicClip(mNextMusic);
+
+			mMusicHandler.volume = mMusicVolume;
+		}
+
+		IEnumerator FadeMusic()
+		{
+			while (mMusicHandler.clip != mNextMusic || mMusicHandler.volume < mMusicVolume)
+			{
+				yield return null;
+
+				// Unscaled time keeps the fade going while the game is paused. The cap stops one
+				// long frame from skipping the whole fade.
+				float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				float step = MusicFadeTime > 0f ? mMusicVolume * delta / MusicFadeTime : mMusicVolume;
+
+				bool leaving = mMusicHandler.clip != mNextMusic;
+				mMusicHandler.volume = Mathf.MoveTowards(mMusicHandler.volume, leaving ? 0f : mMusicVolume, step);
+
+				if (leaving && mMusicHandler.volume <= 0f)
+				{
+					SetMusicClip(mNextMusic);
+					mMusicHandler.Play();
+				}
+			}
+
+			mMusicFade = null;
+		}
 	}
 }
